In the arc list, a row that Android reuses can show data belonging to a different arc. If an arc has no start, end, arc or center point, the reused row keeps the point name of the arc it displayed before, so the user reads a point the arc does not have. An arc whose type is not deflection, center or point likewise inherits the previous arc's choice of type-specific fields. Every row should depend only on its own arc: missing points appear blank, and for any other type the direction, center-at-chord, center-point and arc-point fields are all hidden.

GetView follows the usual holder pattern. When convertView is null it fills a ViewHolder with child views and stores it on Tag; otherwise it takes the holder back from Tag and writes the arc's values into the same views. That second path is the one that matters here, because a recycled row still carries everything the last arc put into it.

Most fields survive that because they are assigned unconditionally. The name, the type, the direction, the distances and the angles are overwritten on each call. The four point names are different: StartPoint, EndPoint, ArcPoint and CenterPoint are each tested against null, and the text is assigned only when the point exists. There is no other branch, so a null point means the view is left alone, and left alone means it shows the previous arc's point.

Take two center arcs bound to the same row. The first has a center point named CP7, the second has a null CenterPoint. Under the present lines the first call sets the centerPoint text to CP7, the second call skips the assignment, and the container is made visible because the type is ArcCenter. The second arc is therefore shown with CP7 as its center, which is plainly wrong and looks entirely believable. With the new lines the second call assigns an empty string, and the field is blank.

The start and end points are the worse case, since the visibility code never touches their containers. A stale start point name is never hidden by a change of type. The arc point and center point are covered up whenever the type collapses their container, so there the stale text only reaches the user when the new arc has the matching type but lacks the point.

Visibility has the same flaw in another shape. The chain handles ArcDeflection, ArcCenter and ArcPoint and ends without a final else. For any other value nothing is set, so the row keeps the combination left by its previous arc. If a row last held a point arc and is then given an arc of some fourth type, the arc point container stays visible and the other three stay collapsed; had it last held a deflection arc, direction and center-at-chord would be showing instead. The same arc looks different depending on what was there before. Whether ArcType has further values today still has to be checked, but the binding should not depend on the answer.

So the rule I want is simple: every call writes every field and every visibility, and the value written depends only on the current arc. Then it no longer matters whether the row is fresh or recycled. For the points this means a conditional expression that yields either the point's name or string.Empty. A point that exists but whose Name is null is still passed through as it is now, so that case does not change.

I consider resetting the recycled row in the else branch, before the values are written. It would fix the stale names, but it splits the knowledge of each field over two spots, and anyone adding a field that can be missing would have to remember both. It would also leave a fresh row showing whatever text the layout gives it while a recycled one shows blank. Writing the empty value where the real value is written keeps the two cases together and treats both kinds of row alike.

Another route is to give each arc type its own kind of row, so that a row is only ever reused for the same type. That would deal with the visibility, but not with the point names, because two center arcs would still share a row and one of them may lack its center. It also makes the adapter answer for a count of row kinds that has to follow ArcType. It is more machinery for less of the problem.

For the visibility I prefer to turn the table around. Today each type lists the state of all four containers, which makes twelve assignments, and a type that is not listed gets none. If I instead state for each container which types show it, there are four assignments and each one always runs. Direction is shown for deflection and center arcs, center-at-chord for deflection arcs, center point for center arcs and arc point for point arcs. Checking these against the present branches gives the same result for all three types.

For any other type all four conditions are false and all four containers become Gone. Showing all of them would be equally stable, but it would put a direction and a center on an arc about which we know neither applies. Hiding them is the more honest choice, and the name, type, distances and azimuths remain readable. This is a visible difference even on a freshly inflated row, where those containers now keep the state the layout gives them, so it belongs in the request and not as a side effect.

The containers themselves are reached by casting Parent of a text view on every call. Since the holder exists to keep such lookups to the moment of inflation, I resolve the four parents there, right after the child views are found. The parent of a view inside an inflated row is set by then, and probably nothing moves the fields afterwards. The assignments also keep their present order, direction first and arc point last.

While rewriting the binding I read datas[position] once into a local arc and use it throughout. That is not needed for correctness, but it makes the rule visible: one arc goes in and the whole row comes out of it. The formatting stays exactly the same, so an Interval of 12.5 is still handed over as "12.5" under the invariant culture. The azimuth fields also keep their pairing, with the start azimuth fed from EndAngle and the end azimuth from StartAngle; that is deliberate according to the comment above those lines, and it is not mine to alter here.

Nothing changes for the code that uses the adapter. DataTransitionsActivity constructs it with itself and its list of arcs, and both the constructor and the GetView signature stay as they are. The comments need attention, though: the file header should mention the cached containers and the complete refill, the GetView summary should say why every field is written every time, and the description of which type shows which field should move next to the code that decides it.

A test should bind one row twice, passing the view from the first call as convertView to the second. The first arc has all four points and the second has none, and after the second call all four point texts must be empty. A second case goes through the three known types in turn on the same row and compares the four container states with the table above. A third binds a value outside those three after a point arc and again after a deflection arc, and expects all four containers to be Gone both times. Comparing a recycled row with a freshly inflated one for the same arc would pin down the general rule.

@@ -1,11 +1,12 @@
 /*
  * Binds a list of ArcPoco arcs to rows of an Android list. GetView inflates
  * list_view_arc_row_layout only when no recycled row is offered, caches its fourteen child views
- * in a ViewHolder kept on the row's Tag, and then fills them from the arc at the given position.
+ * and the containers of four of them in a ViewHolder kept on the row's Tag, and then fills every
+ * field from the arc at the given position, so nothing of an earlier arc stays in a recycled row.
  * Distances, station and angles are passed to the custom text views as invariant-culture strings,
  * and enum values become resource strings through AtomTypeParseMethods. The arc's ArcType then
  * decides which of the direction, center-at-chord, center-point and arc-point containers are
- * shown.
+ * shown; a type that uses none of them has all four collapsed.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -56,7 +57,9 @@
         /// <summary>
         /// Uses the holder pattern: a null convertView means there is no row to recycle, so one is
         /// inflated and its child views are looked up once; a non-null one comes from an earlier
-        /// call and already carries its holder in Tag.
+        /// call and already carries its holder in Tag. A recycled row also still carries the texts
+        /// and visibilities of the arc it showed last, so every field is written on every call,
+        /// whether or not the arc has a value for it.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -82,6 +85,13 @@
                 holder.startAzimuth = convertView.FindViewById<AngleTextView>(Resource.Id.tx_arc_start_azimuth);
                 holder.endAzimuth = convertView.FindViewById<AngleTextView>(Resource.Id.tx_arc_end_azimuth);
 
+                // The parent of each of these fields is the container that is shown or collapsed
+                // as a whole, depending on the arc type.
+                holder.directionContainer = (View)holder.direction.Parent;
+                holder.centerAtChordContainer = (View)holder.centerAtChord.Parent;
+                holder.centerPointContainer = (View)holder.centerPoint.Parent;
+                holder.arcPointContainer = (View)holder.arcPoint.Parent;
+
                 // Tag accepts only a Java.Lang.Object, which is why ViewHolder derives from it.
                 convertView.Tag = holder;
             }
@@ -90,64 +100,61 @@
                 holder = (convertView.Tag as ViewHolder);
             }
 
-            holder.name.Text = datas[position].Name;
-            holder.type.Text = AtomTypeParseMethods.GetArcTypeString(context.Resources, datas[position].ArcType);
-            holder.direction.Text = AtomTypeParseMethods.GetLineDirectionString(context.Resources, datas[position].Direction);
-            holder.centerAtChord.Text = AtomTypeParseMethods.GetArcCenterLiesAtChordString(context.Resources, datas[position].ArcCenterLiesAtChord);
-            
-            // Point references may be null, so each point name is written only when that point
-            // exists.
-            if(datas[position].StartPoint != null)
-                holder.startPoint.Text = datas[position].StartPoint.Name;
-            if (datas[position].EndPoint != null)
-                holder.endPoint.Text = datas[position].EndPoint.Name;
-
-            if (datas[position].ArcPoint != null)
-                holder.arcPoint.Text = datas[position].ArcPoint.Name;
+            ArcPoco arc = datas[position];
+
+            holder.name.Text = arc.Name;
+            holder.type.Text = AtomTypeParseMethods.GetArcTypeString(context.Resources, arc.ArcType);
+            holder.direction.Text = AtomTypeParseMethods.GetLineDirectionString(context.Resources, arc.Direction);
+            holder.centerAtChord.Text = AtomTypeParseMethods.GetArcCenterLiesAtChordString(context.Resources, arc.ArcCenterLiesAtChord);
+
+            // Point references may be null. A missing point blanks its field, because a recycled
+            // row would otherwise keep the point name of the arc it showed before.
+            holder.startPoint.Text = arc.StartPoint != null ? arc.StartPoint.Name : string.Empty;
+            holder.endPoint.Text = arc.EndPoint != null ? arc.EndPoint.Name : string.Empty;
+            holder.arcPoint.Text = arc.ArcPoint != null ? arc.ArcPoint.Name : string.Empty;
+            holder.centerPoint.Text = arc.CenterPoint != null ? arc.CenterPoint.Name : string.Empty;
 
             // InvariantCulture keeps a dot as the decimal separator whatever the device locale, so
             // 12.5 becomes "12.5" and not "12,5", and the custom view gets a stable raw number to
             // format.
-            holder.interval.DistanceText = datas[position].Interval.ToString(CultureInfo.InvariantCulture);
-            holder.length.DistanceText = datas[position].Length.ToString(CultureInfo.InvariantCulture);
-            holder.startStation.DistanceText = datas[position].StartStation.ToString(CultureInfo.InvariantCulture);
-
-            if (datas[position].CenterPoint != null)
-                holder.centerPoint.Text = datas[position].CenterPoint.Name;
-
-            holder.radius.DistanceText = datas[position].Radius.ToString(CultureInfo.InvariantCulture);
+            holder.interval.DistanceText = arc.Interval.ToString(CultureInfo.InvariantCulture);
+            holder.length.DistanceText = arc.Length.ToString(CultureInfo.InvariantCulture);
+            holder.startStation.DistanceText = arc.StartStation.ToString(CultureInfo.InvariantCulture);
+            holder.radius.DistanceText = arc.Radius.ToString(CultureInfo.InvariantCulture);
+
             // Each stored angle is converted by TransformCartesianAngleAndGeographicAngle before
             // display; this start azimuth field is filled from EndAngle, and the end azimuth field
             // below from StartAngle.
-            holder.startAzimuth.AngleText = PlateauService.cogoService.TransformCartesianAngleAndGeographicAngle(datas[position].EndAngle).ToString(CultureInfo.InvariantCulture);
-            holder.endAzimuth.AngleText = PlateauService.cogoService.TransformCartesianAngleAndGeographicAngle(datas[position].StartAngle).ToString(CultureInfo.InvariantCulture);
-
-            // Visibility is set on each field's parent, so the whole container holding that field
-            // is shown or collapsed. A deflection arc shows direction and center-at-chord, a
-            // center arc shows direction and center point, and a point arc shows only the arc
-            // point.
-            if (datas[position].ArcType == ArcType.ArcDeflection)
-            {
-                ((View)holder.direction.Parent).Visibility = ViewStates.Visible;
-                ((View)holder.centerAtChord.Parent).Visibility = ViewStates.Visible;
-                ((View)holder.centerPoint.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.arcPoint.Parent).Visibility = ViewStates.Gone;
-            }
-            else if (datas[position].ArcType == ArcType.ArcCenter)
-            {
-                ((View)holder.direction.Parent).Visibility = ViewStates.Visible;
-                ((View)holder.centerAtChord.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.centerPoint.Parent).Visibility = ViewStates.Visible;
-                ((View)holder.arcPoint.Parent).Visibility = ViewStates.Gone;
-            }
-            else if (datas[position].ArcType == ArcType.ArcPoint)
-            {
-                ((View)holder.direction.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.centerAtChord.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.centerPoint.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.arcPoint.Parent).Visibility = ViewStates.Visible;
-            }
+            holder.startAzimuth.AngleText = PlateauService.cogoService.TransformCartesianAngleAndGeographicAngle(arc.EndAngle).ToString(CultureInfo.InvariantCulture);
+            holder.endAzimuth.AngleText = PlateauService.cogoService.TransformCartesianAngleAndGeographicAngle(arc.StartAngle).ToString(CultureInfo.InvariantCulture);
+
+            ShowFieldsOfArcType(holder, arc);
             return convertView;
+        }
+
+        /// <summary>
+        /// Sets all four type-specific containers on every call. A deflection arc shows direction
+        /// and center-at-chord, a center arc shows direction and center point, and a point arc
+        /// shows only the arc point. Any other type shows none of them.
+        /// </summary>
+        private static void ShowFieldsOfArcType(ViewHolder holder, ArcPoco arc)
+        {
+            bool isDeflection = arc.ArcType == ArcType.ArcDeflection;
+            bool isCenter = arc.ArcType == ArcType.ArcCenter;
+            bool isPoint = arc.ArcType == ArcType.ArcPoint;
+
+            SetShown(holder.directionContainer, isDeflection || isCenter);
+            SetShown(holder.centerAtChordContainer, isDeflection);
+            SetShown(holder.centerPointContainer, isCenter);
+            SetShown(holder.arcPointContainer, isPoint);
+        }
+
+        /// <summary>
+        /// Gone, unlike Invisible, also gives up the space the container takes in the row.
+        /// </summary>
+        private static void SetShown(View container, bool shown)
+        {
+            container.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override int Count
@@ -200,6 +207,12 @@
             public DistanceTextView radius;
             public AngleTextView startAzimuth;
             public AngleTextView endAzimuth;
+
+            // Parents of the fields that only some arc types use.
+            public View directionContainer;
+            public View centerAtChordContainer;
+            public View centerPointContainer;
+            public View arcPointContainer;
         }
 
         #endregion
